The planner priority page should listen for priority changes only while it is the page on display, and only once. Today, showing it a second time without leaving makes every change get handled twice, and leaving then undoes only one of the two. Leaving also looks up the design's current priority settings afresh, so if those were swapped in the meantime the page stays attached to the old ones. A page the user has left can then keep re-evaluating the Next button. Showing and leaving in any order should never leave anything behind.

Show binds the editor to the design, then attaches Planner_Priority_PropertyChanged to this.Design.Config.Planner_Priority, and Leaving_Page detaches it after the base leave step. That pairing only holds if each Show is followed by exactly one leave, and if the expression this.Design.Config.Planner_Priority yields the same object both times. The page enforces neither condition. The comment in Show already admits the first half of this: a second Show without leaving runs the update twice per change.

The double update is the milder symptom, since evaluating the same button state twice gives the same answer. What matters more is what remains afterwards. A C# event keeps one entry per +=, and -= takes away a single matching entry. After two Shows and one leave, one handler is still attached to a page that is no longer on display. The file's header says the Next button is re-evaluated on every priority change, so a later change to the priorities probably lets this page set Next while a different page owns it.

The second cause is easier to miss. Leaving_Page walks from Design through Config to Planner_Priority again at the time of leaving. If any link in that chain has been replaced since Show, the -= runs against an object that never had the handler, and C# treats that as a silent no-op. The old object keeps both the handler and a reference to the page. Whether the program really swaps these objects while the page is up still has to be checked, but correct cleanup should not depend on the answer.

Take one settings object A, and the sequence Show, Show, leave. Under the present code A carries one handler, then two, then one, so one survives. Under the new code it carries one, one, and none. Now take Show while the design holds A, a swap to B, then leave. Today the detach is aimed at B and A keeps its handler. With the new code the detach goes to A, because A is what was attached to, and B is never touched.

A detach immediately before the attach in Show, on the same expression, would cure the double Show on one object, but not the swapped one. A boolean saying that the page is listening has the same blind spot and would also keep a second Show from moving to a new object. So the page has to remember what it attached to. I keep that as an action which detaches from the captured object. This needs no assumption about the declared type of Planner_Priority, and it puts attach and detach side by side, where a mismatch would be obvious.

Starting to listen first ends any listening still in force, which makes Show repeatable and moves the page to the current object when it has changed. Ending it clears the field before running the action, so a repeated leave does nothing, and a leave with no prior Show does nothing either, where today it would still evaluate the whole chain. I spell the delegate as System.Action, so no further using directive is needed.

The visible sequence stays put. Show still binds the editor first, then listens, then calls Update_Next_Button once, and Leaving_Page still runs the base step before it stops listening. One limit remains: if the settings object is replaced while the page stays up and Show is not called again, the page goes on following the old object until the next Show or leave, just as it does now. The page's entry in the wizard page list refers only to its type, so that is unaffected.

A test should count updates of the Next button per priority change: one after a single Show, still one after two Shows in a row, and zero after leaving in both cases. A second case should show the page with one settings object, replace it, leave, and then raise a change on each object, expecting no update from either. A third should leave twice and expect no exception. Together these pin both causes, the repeated Show and the swapped object.

@@ -3,6 +3,10 @@
  * binds the editor to the design and listens for planner priority changes, and Leaving_Page stops
  * listening after the base leave step. The Next button follows whether the design has a device
  * revision and is re-evaluated on every priority change.
+ *
+ * The page listens to at most one planner priority object at a time. It remembers which one, so a
+ * repeated Show does not listen twice, and leaving lets go of the object that was listened to even
+ * if the design has been given another one since.
  */
 using Com.ValmeRix.Timing.WPF.Misc;
 using Com.ValmeRix.Timing.Device.Si538x.WPF.Controls;
@@ -18,6 +22,13 @@
 	/// </summary>
 	public partial class PlannerPriorityPageControl : Si538xWizardPageControl
 	{
+        /// <summary>
+        /// Ends the listening begun by the latest Show, or null while the page is not listening.
+        /// It holds on to the very object that was listened to, so it does not depend on what the
+        /// design refers to by the time it runs.
+        /// </summary>
+        private System.Action _stop_listening;
+
         public PlannerPriorityPageControl()
 		{
 			InitializeComponent();
@@ -34,16 +45,43 @@
 
             this.Planner_Priority_Control.Bind(this.Design);
 
-            // Each Show adds this handler and only Leaving_Page removes it, so a second Show
-            // without leaving would run the update twice per change.
-            this.Design.Config.Planner_Priority.PropertyChanged += Planner_Priority_PropertyChanged;
+            // A second Show without leaving is fine: the earlier listening ends first, so the
+            // update still runs once per change.
+            this.Start_Listening();
             this.Update_Next_Button();            
         }
 
         protected override void Leaving_Page()
         {
             base.Leaving_Page();
-            this.Design.Config.Planner_Priority.PropertyChanged -= Planner_Priority_PropertyChanged;
+            this.Stop_Listening();
+        }
+
+        /// <summary>
+        /// Listens to the design's current planner priority, in place of any listened to before.
+        /// </summary>
+        private void Start_Listening()
+        {
+            this.Stop_Listening();
+
+            var priority = this.Design.Config.Planner_Priority;
+            priority.PropertyChanged += Planner_Priority_PropertyChanged;
+            this._stop_listening = () => priority.PropertyChanged -= Planner_Priority_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the planner priority. Does nothing when the page is not listening.
+        /// </summary>
+        private void Stop_Listening()
+        {
+            System.Action stop = this._stop_listening;
+            if (stop == null)
+            {
+                return;
+            }
+
+            this._stop_listening = null;
+            stop();
         }
 
         private void Planner_Priority_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
